The real-time protection history retention job puts every scan into a single delete request, however long the history has grown. If that one request cannot be published, nothing is cleaned up in that run, yet the log still says the job completed successfully. With no scans at all, it sends a request with an empty list. Please keep each request to at most 500 scans, let the remaining scans go out when one request fails, send nothing when there is nothing to delete, and report success only when every scan was actually handed over for deletion.

Today the job turns everything in response.Scans into ScanDeleteInformation entries and hands them to PublishDeleteRtpScanEvent as one DeleteRtpScanEvent. The size of that message is therefore set by how much history the tenant has. The job does no date filtering of its own, so even scans well inside the retention period are listed, and a busy tenant gets a large message on every six-hour run.

That makes publishing all or nothing. If the call throws, the catch logs "Failed to delete old files for scans" and not a single scan has been requested for deletion. If the cause is the size of the message, which is probably the first thing to go wrong as history grows, the next run builds the same list or a longer one and fails the same way. Retention then stops working for the tenants that need it most.

The second fault hides the first. The catch does not leave the method, so control falls through to the line that logs "RealTime history retention job completed successfully". Someone filtering the log on that sentence sees a healthy job. The existing comment even states that the line runs either way, so the behaviour is known, but the message is still untrue after a failure.

I split the scans with Chunk from the standard library and publish one event per batch, with a private constant of 500 as the ceiling. The number is a judgement: small enough to keep a message of short entries modest, large enough that a normal history needs only a few events. I keep it as a constant because a setting would touch the stored retention configuration, which this problem does not call for.

Just returning from the catch would correct the false success line, but one oversized message would still block all cleanup. Filtering by the cutoff in this job would shrink the list too, but each entry carries RetentionDateTime and ScanType so that the decision is made by whoever handles the event. Moving that rule here would duplicate it and risk the two sides disagreeing, so I leave the split of responsibilities as it is.

The try block becomes a small method that publishes one batch and returns whether it worked. Execute loops over the batches, adds the length of each failed one to a counter, and carries on. Carrying on is deliberate: a problem tied to one batch should not hold back the others. If the bus is down altogether, every batch fails and the error is logged once per batch, which is noisier than now, but the count is bounded by the history divided by 500.

Take 1200 scans. The present code publishes one event with 1200 entries; if it throws, none are requested and success is logged. The new code publishes events of 500, 500 and 200. If the second one throws, 700 scans are still requested, the error is logged for that batch, and the run ends with a warning that 500 scans were not sent, without the success line. If nothing throws, the same 1200 entries go out in the same order and the success line appears as before.

With zero scans, the present code publishes an event whose list is empty. Chunk yields no batches for an empty sequence, so the loop body never runs, nothing is published, and the counter stays at zero. The success line is still logged, which is right, because there was nothing to do. No separate check for emptiness is needed.

Two details of the error handling need care. The mapping from scan to entry currently runs inside the try, so an exception there is logged rather than thrown. I pass the lazy Select result to the new method and call ToList inside its try, which keeps that true. The filter that lets OperationCanceledException through also stays, so cancellation still ends the run at once; batches published before that point stay published, and the next run lists whatever is left.

Each entry is unchanged: ScanId, the shared cutoff date, the scan type and ForceDelete false. The cutoff is one value used for all batches, so splitting cannot make two scans in a run be judged against different dates. The event type, user and tenant are filled in the same way too. What still has to be checked is that the receiver treats each event on its own and does not assume one per run; since every entry carries its own handling, that is probably so. The job is registered as a transient service behind IRtpHistoryRetentionJob, and its constructor and interface do not change.

Tests should use a fake event bus and pin down the boundaries: 500 scans give one event, 501 give two with 500 and 1 entries, and zero give none. Another should make the second of three publishes throw and check that the third still happens, that the entries of the first and third arrive intact, and that the success message is absent. A last one should throw OperationCanceledException from a publish and check that it escapes and that no further batch is sent.

@@ -2,8 +2,9 @@
  * Every six hours, for the current tenant, asks for deletion of real-time protection scan history
  * older than the configured retention period. Execute reads the first retention configuration and
  * stops if it is missing or disabled. Otherwise it computes a cutoff date, fetches every real-time
- * protection scan over RPC, and publishes one delete event that lists all of them with that cutoff
- * and a system user. The job does no date filtering itself; each entry carries the cutoff instead.
+ * protection scan over RPC, and publishes delete events that together list all of them, a limited
+ * number per event, with that cutoff and a system user. The job does no date filtering itself; each
+ * entry carries the cutoff instead. An event that cannot be published does not hold back the others.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -24,6 +25,10 @@
     protected override TimeSpan RunInterval => TimeSpan.FromHours(6);
     protected override string JobName => "RtpHistoryRetentionJob";
     protected override bool UseSemaphore => true;
+
+    // Upper bound on the scans listed in one delete event, so that the message size does not grow
+    // with the length of the history.
+    private const int MaxScansPerDeleteEvent = 500;
 
     protected override async Task DoJob(CancellationToken cancellationToken)
     {
@@ -64,22 +69,48 @@
             return;
         }
 
+        // Every fetched scan goes into exactly one event, with ForceDelete false. An empty scan list
+        // yields no batch, so nothing is published for it.
+        var unsentScans = 0;
+        foreach (var batch in response.Scans.Chunk(MaxScansPerDeleteEvent))
+        {
+            var deletions = batch.Select(o => new ScanDeleteInformation
+            {
+                ScanId = o.Id,
+                DeleteHandling = new DeleteHandling
+                {
+                    RetentionDateTime = date,
+                    ScanType = o.ScanType,
+                    ForceDelete = false
+                }
+            });
+
+            // A failed batch is counted and the remaining ones are still published.
+            if (!await TryPublishDeletions(deletions, cancellationToken))
+            {
+                unsentScans += batch.Length;
+            }
+        }
+
+        if (unsentScans > 0)
+        {
+            Log.Warning("RealTime history retention job finished incompletely; {UnsentScans} scans were not sent for deletion", unsentScans);
+            return;
+        }
+
+        Log.Information("RealTime history retention job completed successfully");
+    }
+
+    // Publishes one delete event and returns false if that failed. Cancellation is not treated as a
+    // failure and reaches the caller.
+    private async Task<bool> TryPublishDeletions(IEnumerable<ScanDeleteInformation> deletions, CancellationToken cancellationToken)
+    {
         try
         {
-            // Every fetched scan goes into one event, with ForceDelete false. An empty scan list
-            // still publishes an event holding an empty list.
             await eventBus.PublishDeleteRtpScanEvent(new DeleteRtpScanEvent
             {
-                Scans = response.Scans.Select(o => new ScanDeleteInformation
-                {
-                    ScanId = o.Id,
-                    DeleteHandling = new DeleteHandling
-                    {
-                        RetentionDateTime = date,
-                        ScanType = o.ScanType,
-                        ForceDelete = false
-                    }
-                }).ToList(),
+                // The entries are built here, inside the try, because the sequence is lazy.
+                Scans = deletions.ToList(),
                 UserInfo = new UserInfo
                 {
                     UserId = "System",
@@ -87,13 +118,12 @@
                 },
                 TenantId = eventBusTenantProvider.TenantId
             }, cancellationToken);
+            return true;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             Log.Error(e, "Failed to delete old files for scans");
+            return false;
         }
-        // This line runs after the catch as well, so it is logged whether or not the delete event
-        // was published.
-        Log.Information("RealTime history retention job completed successfully");
     }
 }
